The scene builder always gives LevelCtrl exactly three levels, with the count fixed inside one long method that also builds the UI and the service objects. A test cannot build a scene with one level, where the first win is also the last, or with many levels, to exercise a longer level list. Callers should be able to ask for any positive number of levels. Today's calls, with only the separated flag, must still get the same three-level scene. A count below one should be refused without clearing the scene that already exists.

Today `Build(bool separated)` is one long method. It clears the engine, then creates UIRoot and its windows, then LevelCtrl and its levels, prefabs and gameplay widgets, then the singleton service objects. The level loop runs `for(int i = 1; i <= 3; i++)`, so every scene has exactly three levels. Level i starts at (100·i, 0, 0) and finishes at (100·i + 50, 10, 0), and LevelsNames receives "Level1" to "Level3". The header comment also promises "a LevelCtrl with three levels".

The count matters to anything that depends on the number of levels. That includes reaching the last level and winning the game, and how many items the level select grid shows. LevelListBuilder probably builds one item per level from LevelCtrl, so its behaviour with one level or with a long list cannot be pinned down. A scene with a single level is the cheapest way to reach the game-win path, because the first finish is also the last one. Today a test can get neither scene without copying the whole builder.

I make the count a parameter with a default of three, exposed as a public constant so tests can refer to it. Both callers pass only the separated flag: the program and the test helper. Because the parameter is optional, both keep compiling and keep getting the three-level scene they get now. I considered a separate overload that forwards to the new method. An optional parameter is shorter and reads the same at every call site, and `DefaultLevelCount` can serve as its default value because it is a compile-time constant.

I don't just thread the number through the one big method. Instead I split Build into three private steps: `BuildUI` returns the UIRootCtrl, `BuildLevelCtrl` takes that controller plus the flag and the count, and `BuildServices` creates DataSave, SoundCtrl and the other services. Build becomes a short sequence of validation, Clear, and the three calls. The level step is the only one that varies with the count, and it only needs `ui` for GamePlayWnd, where the level label and reset button live. Separating it makes that dependency explicit. The UI and service code could otherwise drift apart from a parameter they never use.

The split keeps every body line at its current indentation and in its current order. That matters because the header says the first Engine.Run wakes every active root in creation order. UIRoot is still created first, then LevelCtrl with its level points, Prefabs and LoadingWnd, then DataSave and the rest, exactly as now. The helpers only draw method boundaries around existing runs of statements. The only new statement inside them is `return ui;`, so the waking order cannot change. I say in the comment above Engine.Clear that the parts are built in waking order, so a later reorder of the calls is visibly a behaviour change.

A count of zero or less makes no sense. With zero, the loop would leave LevelsList and LevelsNames empty, and LevelCtrl would probably fail later in a confusing way when it tries to place the player. I throw `System.ArgumentOutOfRangeException` for any count below one. I qualify the name rather than adding `using System;`, because that import next to `using UnityEngine;` risks ambiguous names like Object and Random in later edits. The check runs before `Engine.Clear()`, so a bad call leaves the previous scene, time and PlayerPrefs untouched rather than half-destroying them.

Some examples. `Build(false)` now and after the change gives three levels; level 2 still starts at (200, 0, 0) and finishes at (250, 10, 0), and the last finish is (350, 10, 0). `Build(true, 5)` is not possible today. After the change it gives LevelsNames "Level1" to "Level5", with level 5 starting at (500, 0, 0) and finishing at (550, 10, 0). `Build(true, 1)` gives a single level from (100, 0, 0) to (150, 10, 0). `Build(false, 0)` throws and the previous scene remains.

The spacing formula needs no change for larger counts. Levels stay 100 units apart, and each finish lies 50 units along x from its own start, well short of the next start. The points never overlap however many levels are asked for. The game objects are still named "Level" + i + "Start" and "Level" + i + "Finish", so names stay unique per level.

Comments must follow the code. The file header changes from "three levels" to a chosen number with three as the default. The loop comment keeps its level-2 example, which tests rely on, and now says LevelsNames gets Level1 up to the last level instead of Level3. Each new helper gets a short summary in the file's existing `/// <summary>` style. Build's summary states the refusal of counts below one. The class summary and Child's comment stay true as they are.

A test should pin down four things. Build with only the flag still produces three levels with the same points as before. A count of one yields one level whose finish ends the game. A larger count fills LevelsList and LevelsNames to that length, and the level select grid probably shows that many items. A count of zero throws without clearing an already built scene.

@@ -1,8 +1,9 @@
 /*
- * Creates by hand the UI windows, the level list template, a LevelCtrl with three levels, inactive
- * Player and FinishZone prefabs and the singleton service objects, wiring each public field that
- * the scripts read. Everything is built while Engine.loading is true, so no Awake or OnEnable runs
- * yet; the caller's first Engine.Run wakes every active root at once, in creation order.
+ * Creates by hand the UI windows, the level list template, a LevelCtrl with a chosen number of
+ * levels (three by default), inactive Player and FinishZone prefabs and the singleton service
+ * objects, wiring each public field that the scripts read. Everything is built while
+ * Engine.loading is true, so no Awake or OnEnable runs yet; the caller's first Engine.Run wakes
+ * every active root at once, in creation order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,31 @@
 /// </summary>
 public static class SceneBuilder {
 
-	public static void Build(bool separated) {
+	/// <summary>
+	/// The number of levels that Build gives LevelCtrl when the caller passes no count.
+	/// </summary>
+	public const int DefaultLevelCount = 3;
+
+	/// <summary>
+	/// Builds the scene with levelCount levels; a count below one is refused before anything is
+	/// cleared.
+	/// </summary>
+	public static void Build(bool separated, int levelCount = DefaultLevelCount) {
+		if(levelCount < 1) {
+			throw new System.ArgumentOutOfRangeException("levelCount", levelCount, "A scene needs at least one level.");
+		}
 		// Clears the previous scene, time and PlayerPrefs first, so a caller that sets prefs must
-		// do so after this call.
+		// do so after this call. The parts are built in the order the first Engine.Run wakes them.
 		Engine.Clear();
+		UIRootCtrl ui = BuildUI();
+		BuildLevelCtrl(ui, separated, levelCount);
+		BuildServices();
+	}
+
+	/// <summary>
+	/// Creates UIRoot with every window and the inactive level list template.
+	/// </summary>
+	static UIRootCtrl BuildUI() {
 		GameObject uiRoot = new GameObject("UIRoot");
 		UIRootCtrl ui = uiRoot.AddComponent<UIRootCtrl>();
 		ui.MainMenuWnd = Child(uiRoot, "MainMenuWnd");
@@ -42,14 +64,21 @@
 		ui.GameWinWnd = Child(uiRoot, "GameWinWnd", false);
 		ui.PauseWnd = Child(uiRoot, "PauseWnd", false);
 		ui.PreCloseWnd = Child(uiRoot, "PreCloseWnd", false);
+		return ui;
+	}
 
+	/// <summary>
+	/// Creates LevelCtrl with levelCount levels, the inactive prefabs and the gameplay widgets
+	/// that it drives.
+	/// </summary>
+	static void BuildLevelCtrl(UIRootCtrl ui, bool separated, int levelCount) {
 		LevelCtrl levelCtrl = new GameObject("LevelCtrl").AddComponent<LevelCtrl>();
 		levelCtrl.TypeOfLevels = separated ? LevelsType.separated : LevelsType.local;
 		levelCtrl.LevelsList = new List<OneLevel>();
 		// Level i starts at (100·i, 0, 0) and finishes at (100·i + 50, 10, 0): level 2 gives (200,
-		// 0, 0) and (250, 10, 0), the values the tests expect; LevelsNames gets Level1 to Level3
-		// for separated loads.
-		for(int i = 1; i <= 3; i++) {
+		// 0, 0) and (250, 10, 0), the values the tests expect; LevelsNames gets Level1 up to the
+		// last level, one name per level, for separated loads.
+		for(int i = 1; i <= levelCount; i++) {
 			OneLevel level = new OneLevel();
 			level.StartPlayerPoint = new GameObject("Level" + i + "Start").transform;
 			level.StartPlayerPoint.position = new Vector3(100 * i, 0, 0);
@@ -68,7 +97,12 @@
 		levelCtrl.CurrentLevelTextGUI = Child(ui.GamePlayWnd, "LevelLabel").AddComponent<UILabel>();
 		levelCtrl.ResetLevelButton = Child(ui.GamePlayWnd, "ResetButton");
 		levelCtrl.LoadingWnd = new GameObject("LoadingWnd");
+	}
 
+	/// <summary>
+	/// Creates the singleton service objects, which need nothing from the UI or the levels.
+	/// </summary>
+	static void BuildServices() {
 		new GameObject("DataSave").AddComponent<DataSave>();
 		GameObject sound = new GameObject("SoundCtrl");
 		SoundCtrl soundCtrl = sound.AddComponent<SoundCtrl>();
